CountsForAssay is meant to return one count per requested well, lined up with the wells passed in, but it does so only some of the time. When the number of matching rows equals the number of wells, the counts come back sorted by index, whatever order the wells were in. A repeated row can also hide a missing one and hand a well another well's count. Every well should always get its own count at its own position: the first row when an index repeats, and 1 when there is none. Misplaced counts are silent and would corrupt downstream results.

CountsForAssay has two ways of producing its result once it has found an assay's rows. It keeps the rows whose sample index belongs to one of the requested wells, sorts them by that index, and compares how many are left with how many wells were asked for. If the numbers differ, it walks the wells and matches each by index. If they agree, it returns the sorted counts directly and never looks at the wells again.

That shortcut is the cause of the trouble. Equal totals do not prove that row n belongs to well n. They do so only if the wells are themselves in ascending index order and each has exactly one row, and nothing here checks either condition. The result is a plain list of Counts with no index attached, so a caller can probably only pair it with the wells by position, and a wrong position goes unnoticed.

Take wells 3 and 1, with a row of 500 for index 1 and a row of 700 for index 3. Two rows match two wells, so the present code returns [500, 700], and well 3 is given the count of well 1. With matching by well the answer is [700, 500]. Ask for wells 3, 1 and 2 with the same rows and the present code takes the other route and correctly gives [700, 500, 1], so the meaning of the order depends on whether a row happens to be missing.

The second failure needs no unusual order. Take wells 1, 2 and 3, with rows of 500 and 520 for index 1 and 700 for index 3. Three rows survive the filter for three wells, so the present result is [500, 520, 700], and well 2 receives the duplicate row of well 1. The per-well rule, which is already spelled out for the uneven case, gives [500, 1, 700]. That is what I want in every case.

I could keep the shortcut and guard it by checking that the sorted indexes equal the wells' indexes one by one. That leaves two routes to the same answer and a condition that is easy to get wrong again. Sorting the wells would be worse, because the caller's order is the thing to preserve. One route that always starts from the wells is simpler, and GroupJoin fits it: it yields one result per well in the order of the wells, and holds the matching rows in their source order. It also indexes the rows once, where the present uneven route scans the kept rows again for each well.

Taking the first row of each group keeps today's choice for repeated rows in the uneven case, because the existing sort is stable and leaves rows of equal index in source order. Rows for wells nobody asked for still drop out, since they join to nothing. The index of every row is still read, so a row without one fails as it does now. One more result shifts: if the same well index is requested twice and has two rows, both positions now get the first row, where the equal totals used to hand out one row each. That follows from the same rule.

The fallback value of 1 is used both when the barcode is absent and when a single well has no row. These mean the same thing, so I give the value one name and use it in both places. The exception for a missing barcode on an Explore3072 product stays as it is. The opening comment should also state the order, since that is the promise being made firm.

Tests should pin down the two failing inputs above, wells out of order with complete rows and a duplicate that masks a gap. Beside them I would keep a case with wells in ascending order and one row each, which must give the same list as today, and the uneven case where 1 is filled in.

@@ -1,12 +1,15 @@
 /*
  * Turns parsed counts rows into per-assay Counts lists that line up with a list of wells. ToLookup
  * groups the rows by forward barcode, and CountsForAssay looks up one assay's rows and returns one
- * Counts for each requested well.
+ * Counts for each requested well, in the order in which the wells are passed.
  */
 namespace Lorlemex.NpxMap.Common;
 
 public static class CountsDataExtensions
 {
+    // The count given to a well that has no row in the counts data.
+    private const int MissingCount = 1;
+
     public static List<Counts> CountsForAssay(this Dictionary<ForwardBarcode, List<CountsRow>> countsData,
         Assay assay, List<Well> samples)
     {
@@ -24,40 +27,18 @@
                 throw new CountsException($"Expected forward barcode {assay.ForwardBarcode} was not found in counts file");
             }
             
-            return [.. Enumerable.Repeat(new Counts(1), samples.Count)];
+            return [.. Enumerable.Repeat(new Counts(MissingCount), samples.Count)];
         }
 
-        var lookup = samples.Select(x => x.WellIndex!.Value).ToHashSet();
-
-        // Keeps the rows whose sample index belongs to one of the wells and sorts them by that
-        // index, so the fast path returns counts in ascending index order.
-        var orderedCounts = assayCounts.Where(data => lookup.Contains(data.SampleIndex!.Value))
-            .OrderBy(data => data.SampleIndex!.Value).ToList();
-
-        // When the number of rows differs from the number of wells, each well is matched on its
-        // own, taking the first row with its index or 1 if there is none. For example, wells 1, 2,
-        // 3 with rows for 1 and 3 give [count1, 1, count3].
-        if (orderedCounts.Count != samples.Count)
-        {
-            var keyValuePairs = orderedCounts.Select(data => new System.Tuple<SampleIndex, int>(data.SampleIndex!, data.Count)).ToList();
-            var result = new List<Counts>();
-            foreach (var sample in samples)
-            {
-                var counts = keyValuePairs.Where(tuple => tuple.Item1.Value == sample.WellIndex!.Value);
-                if (counts.Any())
-                {
-                    result.Add(new Counts(counts.First().Item2));
-                }
-                else
-                {
-                    result.Add(new Counts(1));
-                }
-            }
-
-            return result;
-        }
-
-        return orderedCounts.Select(data => new Counts(data.Count)).ToList();
+        // Each well is matched on its own, taking the first row with its index or MissingCount if
+        // there is none. GroupJoin keeps the order of the wells and, within a well, the order of
+        // the rows. For example, wells 3, 1, 2 with rows for 1 and 3 give [count3, count1, 1].
+        return samples.GroupJoin(
+                assayCounts,
+                well => well.WellIndex!.Value,
+                row => row.SampleIndex!.Value,
+                (_, rows) => rows.Select(row => new Counts(row.Count)).FirstOrDefault(new Counts(MissingCount)))
+            .ToList();
     }
 
     public static Dictionary<ForwardBarcode, List<CountsRow>> ToLookup(this CountsData countsData)
